Support for the expected value type of a write is patchy. A type code is accepted only together with an endpoint descriptor and a node descriptor. Callers who hold attribute arguments or node arguments, or who also pass index ranges, have to translate the code to a type themselves. Please let UAWriteArguments be constructed from a type code in those three cases too. An empty code should mean "use the type of the actual value", and an undefined code should be rejected. COM clients also always read ValueTypeFullName as null, even after setting it; they should read back the real value.

The expected value type tells a write which type the attribute value should be sent as. I see two gaps around it. A type code can be given in one argument combination only, and the COM view of the setting can be written but not read. Both concern the same piece of information, so I treat them as one job.

The constructor that takes a TypeCode today wants an endpoint descriptor, a node descriptor and attribute data in front of it. Someone who already holds UAAttributeArguments or UANodeArguments cannot hand the code over directly, and neither can someone who also needs a UAIndexRangeList. They have to turn the code into a Type first and then use a form that takes a Type. Every such caller ends up writing the same small table, with its own idea of what an empty code means.

The COM side is a plain defect. The getter of _UAWriteArguments.ValueTypeFullName declares through EnsuresNotNullResult that it never gives null, and its next statement returns null. The setter right below it does real work: it forwards to the same property on _UAWriteArgumentsBase. So a script can store a type name and has no way to see what it stored.

For the constructors I want three new forms, each ending in a TypeCode: one after attribute arguments and attribute data, one after node arguments and attribute data, and one after endpoint, node, attribute data and index ranges. The parameter order follows the existing type code form, with the code last. That makes them easy to guess for anyone who knows that form.

Each new form needs something to pass to the base. The base probably has no constructor that takes a type code in these combinations, while one that takes a Type probably already serves the matching forms here. So I convert the code to a Type and call that one. This keeps the work inside this class, and the base goes on receiving the kind of argument it already handles.

The conversion has to run inside the constructor initializer, so it must be static. I make it one private method, TypeFromCode, and all three constructors use it. The alternative is to chain to a sibling constructor through this(...), but that still needs the conversion. Calling the base directly and then checking the arguments and assigning AttributeData is the route the matching Type forms already take.

For the mapping I choose a switch over the enum. Building a name such as "System." plus the code and asking Type.GetType for it would be shorter, but it rests on enum names matching type names, and a mistake would show only at run time. With typeof the compiler checks every entry, and the reader sees the complete list in one place.

TypeCode.Empty maps to null. The valueType documentation in this class probably already uses null to mean that the type follows the actual value, and an empty code is the natural way to say that no type is expected. TypeCode.Object maps to typeof(object) and TypeCode.DBNull to typeof(DBNull), so each remaining defined code has its literal counterpart. How the existing type code form treats Empty is decided in the base and still has to be checked; I expect the same meaning.

The enum has a hole at 17, between DateTime at 16 and String at 18, and a cast can produce any integer anyway. Quietly treating such a number as "no expected type" would hide a caller's mistake and could send the value as the wrong type. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It lives in System.ComponentModel, which the file uses already for its Description attributes. Because the conversion runs in the initializer, this exception comes before the base constructor and before the null checks in the body.

Take a caller with node arguments, attribute data and TypeCode.Int32, which is 9. Today no form accepts that trio, so the caller has to write typeof(int) by hand. With the new form the conversion yields typeof(int), the base receives it, and AttributeData is assigned as usual. With TypeCode.Empty the base receives null. With (TypeCode)17 construction fails with the enum exception and no object comes into being.

For the COM getter, take a client that sets ValueTypeFullName to "System.Int32" and reads it back. Today the set reaches the base member and the read gives null. When the getter forwards to that same member, the read gives whatever the base reports, which is probably "System.Int32" again. I keep the not-null postcondition, since forwarding gives it a chance of being true. What the base returns when no type is set still has to be checked; an empty string would fit the contract.

Existing calls should keep their meaning. TypeCode is not nullable, so passing null as the last argument still cannot select a new form, and a Type argument does not convert to an enum. The one odd case is a bare literal 0 as the last argument, because C# converts it to any enum type. A call like that could become ambiguous or could pick a type code form. Nobody has a good reason to write it where an attribute ID or a type is meant, so I accept that.

The comment on the setter says that the setter goes through the explicit member of the base interface. Once the getter does the same, that wording is too narrow, so I restate it for both accessors. The existing type code constructor also gets a short remark that points to the other combinations, since a reader who starts there would otherwise assume it is the only one. Nothing about the stored or serialized form needs to change, because the type reaches the base as a Type argument.

Tests should pin the conversion through each of the three constructors: one ordinary code such as Int32 or String compared with the object built from the matching Type, Empty compared with the object built from a null Type, and 17 expecting InvalidEnumArgumentException. Each of them should also confirm that AttributeData is the instance passed in and that null attribute data is still refused. For COM, a test should set ValueTypeFullName through _UAWriteArguments and expect the same answer from _UAWriteArguments and _UAWriteArgumentsBase. That comparison holds whatever the base decides to report for an unset type.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Constructor, initializes the object with specified UA attribute arguments, UA attribute data
+        /// and value type code.
+        /// </summary>
+        /// <param name="attributeArguments">UA attribute arguments.</param>
+        /// <param name="attributeData">UA attribute data.</param>
+        /// <param name="valueTypeCode">Type code of expected type of the attribute value. Use <b>TypeCode.Empty</b>
+        /// to indicate that type according to the actual value should be used.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UAAttributeArguments attributeArguments, [NotNull] UAAttributeData attributeData,
+            TypeCode valueTypeCode)
+            : base(attributeArguments, TypeFromCode(valueTypeCode))
+        {
+            ContractUtils.RequiresNotNull(attributeArguments, nameof(attributeArguments));
+            ContractUtils.RequiresNotNull(attributeData, nameof(attributeData));
+            AttributeData = attributeData;
+        }
+
+        /// <summary>
         /// Constructor, initializes the object with specified UA endpoint descriptor and UA node descriptor.
         /// </summary>
         /// <param name="endpointDescriptor">UA endpoint descriptor.</param>
@@ -165,6 +183,8 @@
         /// <param name="nodeDescriptor">UA node descriptor.</param>
         /// <param name="attributeData">UA attribute data.</param>
         /// <param name="valueTypeCode">Type code of expected type of the attribute value.</param>
+        /// <remarks>Other constructors accept a type code together with UA attribute arguments, UA node arguments,
+        /// or a list of index ranges.</remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
             [NotNull] UAAttributeData attributeData, TypeCode valueTypeCode)
@@ -260,6 +280,24 @@
         public UAWriteArguments([NotNull] UANodeArguments nodeArguments, [NotNull] UAAttributeData attributeData,
             [CanBeNull] Type valueType)
             : base(nodeArguments, valueType)
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
+            ContractUtils.RequiresNotNull(attributeData, nameof(attributeData));
+            AttributeData = attributeData;
+        }
+
+        /// <summary>
+        /// Constructor, initializes the object with specified UA node arguments, UA attribute data
+        /// and value type code.
+        /// </summary>
+        /// <param name="nodeArguments">UA node arguments.</param>
+        /// <param name="attributeData">UA attribute data.</param>
+        /// <param name="valueTypeCode">Type code of expected type of the attribute value. Use <b>TypeCode.Empty</b>
+        /// to indicate that type according to the actual value should be used.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UANodeArguments nodeArguments, [NotNull] UAAttributeData attributeData,
+            TypeCode valueTypeCode)
+            : base(nodeArguments, TypeFromCode(valueTypeCode))
         {
             ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
             ContractUtils.RequiresNotNull(attributeData, nameof(attributeData));
@@ -295,6 +333,29 @@
         public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
             [NotNull] UAAttributeData attributeData, [NotNull] UAIndexRangeList indexRangeList, [CanBeNull] Type valueType)
             : base(endpointDescriptor, nodeDescriptor, indexRangeList, valueType)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            ContractUtils.RequiresNotNull(attributeData, nameof(attributeData));
+            ContractUtils.RequiresNotNull(indexRangeList, nameof(indexRangeList));
+            AttributeData = attributeData;
+        }
+
+        /// <summary>
+        /// Constructor, initializes the object with specified UA endpoint descriptor, UA node descriptor, UA attribute data,
+        /// a list of index ranges and value type code.
+        /// </summary>
+        /// <param name="endpointDescriptor">UA endpoint descriptor.</param>
+        /// <param name="nodeDescriptor">UA node descriptor.</param>
+        /// <param name="attributeData">UA attribute data.</param>
+        /// <param name="indexRangeList">List of index ranges.</param>
+        /// <param name="valueTypeCode">Type code of expected type of the attribute value. Use <b>TypeCode.Empty</b>
+        /// to indicate that type according to the actual value should be used.</param>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            [NotNull] UAAttributeData attributeData, [NotNull] UAIndexRangeList indexRangeList, TypeCode valueTypeCode)
+            : base(endpointDescriptor, nodeDescriptor, indexRangeList, TypeFromCode(valueTypeCode))
         {
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
@@ -532,10 +593,10 @@
             {
                 ContractUtils.EnsuresNotNullResult<string>();
 
-                return null;
+                // Both accessors go through the base interface's explicit member, because that
+                // member is not reachable as an ordinary property on this class.
+                return ((_UAWriteArgumentsBase)this).ValueTypeFullName;
             }
-            // The setter goes through the base interface's explicit member, because that member is
-            // not reachable as an ordinary property on this class.
             set { ((_UAWriteArgumentsBase)this).ValueTypeFullName = value; }
         }
 
@@ -669,6 +730,39 @@
         #region Other Implementation
 
         /// <summary>
+        /// Converts a type code to the expected type of the attribute value. This is static, because the
+        /// constructors call it before the base constructor runs.
+        /// </summary>
+        [CanBeNull]
+        private static Type TypeFromCode(TypeCode valueTypeCode)
+        {
+            switch (valueTypeCode)
+            {
+                // No expected type: the type according to the actual value is used.
+                case TypeCode.Empty: return null;
+                case TypeCode.Object: return typeof(object);
+                case TypeCode.DBNull: return typeof(DBNull);
+                case TypeCode.Boolean: return typeof(bool);
+                case TypeCode.Char: return typeof(char);
+                case TypeCode.SByte: return typeof(sbyte);
+                case TypeCode.Byte: return typeof(byte);
+                case TypeCode.Int16: return typeof(short);
+                case TypeCode.UInt16: return typeof(ushort);
+                case TypeCode.Int32: return typeof(int);
+                case TypeCode.UInt32: return typeof(uint);
+                case TypeCode.Int64: return typeof(long);
+                case TypeCode.UInt64: return typeof(ulong);
+                case TypeCode.Single: return typeof(float);
+                case TypeCode.Double: return typeof(double);
+                case TypeCode.Decimal: return typeof(decimal);
+                case TypeCode.DateTime: return typeof(DateTime);
+                case TypeCode.String: return typeof(string);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(valueTypeCode), (int)valueTypeCode, typeof(TypeCode));
+            }
+        }
+
+        /// <summary>
         /// GetType is exposed through the COM interface because Object.GetType is not visible to
         /// COM clients. base.GetType() still returns the runtime type of this instance, not the
         /// base type.
